When saving the document number format list fails on an insert or update, the list forgets which items the user had removed, although the rolled-back transaction leaves their rows in the database. A second save then never asks for those deletions. Removed items should stay pending until all the list's writes have gone through.

List change notification is unreliable in the same situations. A load that throws leaves it switched off, and a save switches it on even when the caller had turned it off. After any load or save, successful or not, it should be as it was before.

The update body deletes first and then writes the remaining items, and it empties `DeletedList` between the two. The comment there says that the removed items stay pending for a retry if a delete throws. That promise holds for the delete loop only. Once the loop finishes, the pending deletions are gone from memory, while the inserts and updates that can still fail have not started.

This matters because `DataPortal_Update` runs under `TransactionalTypes.TransactionScope`. An exception from `obj.Insert(cn)` or `obj.Update(cn)` leaves the method, the scope does not complete, and the deletes already sent are undone with everything else. The database has the rows again, but the list no longer knows that anyone wanted them removed. The in-memory state gets ahead of the stored state, and nothing brings them back in line.

Take a list where format A has been removed and format B is new, and let B's insert violate a constraint. Under the present lines `DeletedList` holds one item, A is deleted, the list is cleared to zero items, B throws and A's row returns with the rollback. The user corrects B and saves the same list again: the delete loop runs over nothing, B goes in, and A survives although it is gone from the grid. With the clear placed after the inserts and updates, `DeletedList` still holds A when B throws, so the second save calls `DeleteSelf` on A again.

The deletes themselves have to keep going first. A user may remove a format and add a new one with the same key, and writing the new row before the old one is deleted could collide. So I only postpone forgetting the removed items, not deleting them. The order of statements sent to the database is the same as today, and a save that succeeds still ends with an empty `DeletedList`.

I considered clearing in `DataPortal_Update` after `DataPortal_UpdateBody` returns, which would also cover extra work in an override. But the body is protected and virtual and takes the connection as a parameter, so it can be run as part of another update, and a caller of that sort would then be left with deletions that never clear. Clearing as the last step of the body keeps its contract: when it returns normally, nothing is pending. The transaction commits after that point, so a failure in the commit itself is still not covered; that is much rarer than a rejected row, and I accept it.

There is one dependency to check. `DeleteSelf` belongs to the item, and it may change the item's own flags once its command has run. If it marks the item as new and skips new items, a retry on the same instance would reach A and do nothing. The same question applies to `IsNew` on items inserted before the failure. Those flags are the item's responsibility, but the list has to keep the reference in any case, since without it no item-level behaviour can help.

The second half of the problem is `RaiseListChangedEvents`. `DataPortal_Fetch` turns it off, reads the rows and turns it on in a plain statement at the end. If the stored procedure or a row conversion throws, that statement is skipped. The factory goes through `DataPortal.Fetch`, so most callers never get hold of the half-loaded list, but the data portal's exception probably carries the business object, and any code that picks it up has a list that silently tells bound controls nothing.

`DataPortal_Update` does have a `finally`, but it assigns `true` rather than the earlier value. Suppose a form sets `RaiseListChangedEvents` to false to make a batch of changes, and saves in the middle of it. Today the property is true after the save, whether it worked or not, and every later change in the batch refreshes the grid. With the value remembered on entry it is false before and false after; a list that had it on, the usual case, comes out with it on exactly as now.

I use the same shape in both methods: read the property into a local before the `try`, switch it off inside, and assign the local in the `finally`. Reading before the `try` is important, because the local then always holds the caller's value and not the one the method itself sets. A small shared helper taking a delegate would save a few lines, but two short blocks are easier to follow than a callback wrapped around the connection handling.

The fetch body only moves one level deeper. The command text, the reader and the order in which rows are added are the same, and an exception still reaches the caller, because there is a `finally` and no `catch`. I don't empty a half-loaded list either; that would be a separate decision about what a failed load should contain.

Some comments need to follow. The note about clearing after the deletes becomes false, so it has to say why the items are kept at that point, and the clear needs its own explanation at the end. The summaries of `Save`, the fetch and the update body should state the guarantee. For `Save` I word it around an item that fails to be written, so that it doesn't promise anything about a failed commit.

Tests should pin down the failure paths. One removes an item, makes a new item's insert fail, and checks that the removed item is still pending and that a second save deletes its row. Another confirms that a successful save leaves nothing pending. For notification, a save with the property set to false should leave it false, both on success and on failure, and one started with it true should leave it true. A fetch against a failing procedure should throw the same exception as before and leave the property true on a new list.

@@ -81,6 +81,8 @@
 		/// <summary>
 		/// Overridden to check the update permission and to run the
 		/// before and after save steps of every item in the list.
+		/// When an item fails to be written, the removed items stay pending, so that the
+		/// save can be tried again, and list change events are as they were before the call.
 		/// </summary>
 		override public DocNoFormatEditableList Save() {
 			// The whole list is refused unless edit is allowed, even if it only holds new or
@@ -147,27 +149,32 @@
 
 		/// <summary>
 		/// Called by factory methods to retrieve an instance of this class.
+		/// List change events are as they were before the call when it ends, also when the
+		/// query throws.
 		/// </summary>
 		private void DataPortal_Fetch(Criteria criteria) {
-			// List change events are off while rows are loaded, so bound grids are not refreshed
-			// once per row.
-			RaiseListChangedEvents = false;
-			using (var manager = ConnectionManager.GetManager()) {
-				SqlConnection cn = manager.Connection;
-				using (SqlCommand cm = cn.CreateCommand()) {
-					cm.CommandType = CommandType.StoredProcedure;
-					cm.CommandText = "GLOBAL_DocNoFormat_EditableListRetrieveAll";
-					using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader())) {
-						while (dr.Read()) {
-							// Rows are added in the order the stored procedure returns them.
-							this.Add(DocNoFormat.GetDocNoFormat(dr));
+			bool raiseEvents = RaiseListChangedEvents;
+			try {
+				// List change events are off while rows are loaded, so bound grids are not
+				// refreshed once per row.
+				RaiseListChangedEvents = false;
+				using (var manager = ConnectionManager.GetManager()) {
+					SqlConnection cn = manager.Connection;
+					using (SqlCommand cm = cn.CreateCommand()) {
+						cm.CommandType = CommandType.StoredProcedure;
+						cm.CommandText = "GLOBAL_DocNoFormat_EditableListRetrieveAll";
+						using (NullableDataReader dr = new NullableDataReader(cm.ExecuteReader())) {
+							while (dr.Read()) {
+								// Rows are added in the order the stored procedure returns them.
+								this.Add(DocNoFormat.GetDocNoFormat(dr));
+							}
 						}
 					}
 				}
-			}
-			// Not in a finally block, so if the query throws the list is left with change events
-			// off.
-			RaiseListChangedEvents = true;
+			} finally {
+				// Restored even if the query throws, so a half-loaded list is not left silent.
+				RaiseListChangedEvents = raiseEvents;
+			}
 		}
 
 		/// <summary>
@@ -175,6 +182,9 @@
 		/// </summary>
 		[Transactional(TransactionalTypes.TransactionScope)]
 		override protected void DataPortal_Update() {
+			// Remembered so that a caller who has switched the events off finds them still off
+			// after the save.
+			bool raiseEvents = RaiseListChangedEvents;
 			try {
 				RaiseListChangedEvents = false;
 				using (var manager = ConnectionManager.GetManager()) {
@@ -182,8 +192,9 @@
 					DataPortal_UpdateBody(cn);
 				}
 			} finally {
-				// Turned back on even if a save fails, so later edits still notify bound controls.
-				RaiseListChangedEvents = true;
+				// Restored even if a save fails, so later edits notify bound controls just as
+				// they did before it.
+				RaiseListChangedEvents = raiseEvents;
 			}
 		}
 
@@ -191,6 +202,8 @@
 		/// Part of the DataPortal_Update operation.  Update this document
 		///   format list to the database.  Note that child is included in
 		///   this transaction but not has its own transaction.
+		///   Deleted items stay pending until every insert and update has
+		///   gone through as well.
 		/// </summary>
 		/// <param name="cn"></param>
 		protected virtual void DataPortal_UpdateBody(SqlConnection cn) {
@@ -199,9 +212,8 @@
 			foreach (DocNoFormat obj in DeletedList) {
 				obj.DeleteSelf(cn);
 			}
-			// Cleared only after every delete succeeds; if one throws, the deleted items stay
-			// pending for a retry.
-			DeletedList.Clear();
+			// The deleted items are kept for now: a failing insert or update below still rolls
+			// these deletes back.
 			{
 				foreach (DocNoFormat obj in this) {
 					// New items are inserted and the rest updated; each item decides for itself
@@ -213,6 +225,9 @@
 					}
 				}
 			}
+			// Cleared only after every delete, insert and update succeeds; if one throws, the
+			// deleted items stay pending for a retry.
+			DeletedList.Clear();
 		}
 
 		#endregion
